The shore waves can only travel one way. They always start at the bottom of the shore's box collider, run to the top, and push villagers in deep water upward. A shore on the other side of the island, or on its left or right edge, cannot use this component. Its waves would run the wrong way and drag villagers in the wrong direction. The shore should have a per-object setting for whether waves travel up, down, left or right. Crest position, timing and push should all follow that setting. Existing shores must keep behaving exactly as they do now.

Today every part of the wave assumes one direction along the Y axis. Update turns the remaining wave time into a crest position as a fraction of `myCollider.bounds.size.y`. TriggerWave uses the same height to work out how long a wave lasts. GetForceForWave places the crest at `bounds.min.y + size.y * wavePositionPercent` and compares it with the villager's `transform.position.y`. ApplyWaveForce then moves the villager along `Vector3.up`. The header comment says it too: the waves are sent "up through" the collider.

Nothing in the timing or force shape depends on that direction. The direction is simply hard-coded in four spots. The fix is to make it an option and route those four spots through it.

I want a serialized enum with Up, Down, Left and Right, defaulting to Up. A bool "reverse" would only cover the mirror case on the same axis. Positions here are handled on X and Y, and the existing comment calls Y the vertical world axis, so the map is probably laid out on the X/Y plane. A shore along a left or right edge then needs its waves to cross the collider's width. Four named values in the inspector are clearer than two independent bools for axis and sign, and they can't be set to a meaningless combination. The enum is public and nested in the class, because Unity needs the type visible to serialize it, but nothing outside has to refer to it.

Three small private helpers carry the direction. GetColliderLength returns `bounds.size.y` for Up and Down and `bounds.size.x` for Left and Right. GetDirectionVector returns the matching unit vector. GetDistanceFromStart measures how far a world position lies from the side where the waves start, along the wave direction. That is `position.y - min.y` for Up, `max.y - position.y` for Down, `position.x - min.x` for Right and `max.x - position.x` for Left.

With these, GetForceForWave no longer builds a world coordinate for the crest. It computes the crest's distance from the start as `length * wavePositionPercent` and compares that with the villager's distance from the start. For Up, the difference is `(pos.y - min.y) - size.y * p`, which is exactly `pos.y - (min.y + size.y * p)`, the expression used now. The default therefore produces the same numbers, not just similar ones.

GetForceForWave changes its second parameter from a float Y coordinate to the villager's full position. It is private and its only caller is ApplyWaveForce, which I update in the same place. The doc comment for that parameter has to follow. ApplyWaveForce swaps `Vector3.up` for the direction vector, and its comment about an "upward speed" becomes a speed in the wave direction.

Update and TriggerWave both divide `waveSize` by the collider height. Both now divide by GetColliderLength. For Up and Down this is the same value. For Left and Right the wave gets `waveTime` seconds per collider width and still overshoots by `waveSize` at each end, which is what the duration formula is meant to express. The comments that speak of "collider height" and of the crest starting "below the bottom" and ending "above the top" would become wrong for three of the four directions. I'll reword them in terms of the collider length along the wave direction and the starting and far sides. The worked example keeps its values: waveTime 8, waveSize 10 and length 40 give a waveTimed of 12 and a crest running from -0.25 to 1.25. The header comment at the top of the file also needs to mention the option and the length wording.

Here is a worked example with a collider spanning y 0 to 40 and a villager in deep water at y 35. Take the moment the crest fraction is 0. Under the present code the crest sits at y 0, 35 units from the villager. That is more than waveSize 10, so the clamp gives 0 and the villager feels nothing. If the same collider is set to Up under the new code, the crest distance is 40 × 0 = 0 and the villager's distance from the start is 35 - 0 = 35. The result is the same: no force.

If the collider is set to Down, the start is the top edge. The villager's distance from the start is 40 - 35 = 5 and the crest distance is 0. The clamp gives 1 - 5/10 = 0.5 and `Mathf.Sin(0.5 × π × 0.5)` ≈ 0.707. That is multiplied by waveForce and by waveTimer / waveTimed, and the villager is moved along `Vector3.down`.

At the very start of the wave the fraction is -0.25, so the crest distance is -10. The villager's distance of 5 is then 15 away from it and gets no force. That matches how Up behaves today for a villager 5 units above the bottom edge.

A few edge cases. The bounds are the world-space axis-aligned box, as they are today. A rotated collider is therefore still treated by its AABB, and the direction is a world direction, not a local one. A collider with zero length along the chosen axis would divide by zero. That is no worse than the present division by `size.y`, and now it only matters on the axis actually in use. The Z coordinate of villagers is ignored, as before. The overlap test with the villager's box collider and the `deep_water` check stay as they are, so which villagers are affected does not change. Only the direction and placement of the push do. The particle timing is independent of direction and stays untouched.

The scene setup creates the ocean object with a BoxCollider and a WaterShore and only sets its identifier. It never touches wave settings, so it gets the Up default and behaves as it does today. Existing serialized scenes or prefabs have no value for the new field, and Unity will fill in the initializer, which is also Up.

A test should pin down that Up reproduces the current force for a few villager heights and crest fractions. For each of Down, Left and Right, it should check that a villager at distance d from the starting side gets the same force as a villager at distance d from the bottom under Up. It should also check that the resulting displacement points along -Y, -X and +X respectively. A check that the wave duration uses `size.x` for the horizontal directions would catch a missed height reference.

@@ -1,10 +1,12 @@
 /*
- * Sends periodic waves up through the shore's box collider and pushes villagers in deep water
- * along with them. Update first waits until the WaterWaves particle system exists. It then
+ * Sends periodic waves across the shore's box collider and pushes villagers in deep water
+ * along with them. The waves travel up by default; waveDirection can make them travel down,
+ * left or right instead, so shores facing other ways push villagers the way that suits them.
+ * Update first waits until the WaterWaves particle system exists. It then
  * alternates between a wave phase, counted down by waveTimer, and a pause of random length,
  * counted down by triggerTimer. During the wave phase, particles start after a delay and force is
  * applied every frame. TriggerWave starts each wave and sets its duration from waveTime and the
- * ratio of waveSize to the collider height.
+ * ratio of waveSize to the collider length along the wave direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
 
 	[SerializeField]
 	private float waveTime = 8f;
+
+	/// <summary>
+	/// The direction in which the waves travel across the collider.
+	/// </summary>
+	public enum WaveDirection {
+		Up,
+		Down,
+		Left,
+		Right
+	}
+
+	// Up keeps the waves running from the bottom of the collider to its top.
+	[SerializeField]
+	private WaveDirection waveDirection = WaveDirection.Up;
 
     public override string ObjectType {
 		get {
@@ -89,11 +105,13 @@
 
 			}
 
-			// Crest position as a fraction of the collider height. It runs from -waveSize/height
-			// at the start to 1 + waveSize/height at the end. With waveTime 8, waveSize 10 and
-			// height 40, waveTimed is 12: the crest starts at 1 - (12 - 2)/8 = -0.25 (10 units
-			// below the bottom) and ends at 1.25 (10 above the top).
-			ApplyWaveForce (1f - ((waveTimer - (waveTime * ( waveSize / myCollider.bounds.size.y ) )) / waveTime));
+			// Crest position as a fraction of the collider length along the wave direction (its
+			// height for Up and Down, its width for Left and Right), measured from the side the
+			// waves start at. It runs from -waveSize/length at the start to 1 + waveSize/length
+			// at the end. With waveTime 8, waveSize 10 and length 40, waveTimed is 12: the crest
+			// starts at 1 - (12 - 2)/8 = -0.25 (10 units before the starting side) and ends at
+			// 1.25 (10 units past the far side).
+			ApplyWaveForce (1f - ((waveTimer - (waveTime * ( waveSize / GetColliderLength () ) )) / waveTime));
 		} else if (triggerTimer > 0) {
 			triggerTimer -= Time.deltaTime;
 			if (triggerTimer <= 0) {
@@ -105,9 +123,9 @@
 	}
 
 	private void TriggerWave() {
-		// The duration gives the crest waveTime seconds per collider height and lets it travel
-		// waveSize beyond each end, as in the 12-second example above.
-		waveTimed = waveTime * (0.5f + waveSize / myCollider.bounds.size.y) * 2f;
+		// The duration gives the crest waveTime seconds per collider length along the wave
+		// direction and lets it travel waveSize beyond each end, as in the 12-second example above.
+		waveTimed = waveTime * (0.5f + waveSize / GetColliderLength ()) * 2f;
 		waveTimer = waveTimed;
         waveParticleTimer = delayWaveParticles;
 
@@ -122,11 +140,11 @@
                 MapController.TileNode cell = canidates[i].GetCurrentTileNode();
                 if (cell.deep_water)
                 {
-                    float appliedForce = GetForceForWave(wavePositionPercent, canidates[i].transform.position.y);
-
-                    // The force acts as an upward speed, so the movement per frame scales with
-                    // deltaTime.
-                    canidates[i].transform.position = canidates[i].transform.position + Vector3.up * appliedForce * Time.deltaTime;
+                    float appliedForce = GetForceForWave(wavePositionPercent, canidates[i].transform.position);
+
+                    // The force acts as a speed in the wave direction, so the movement per frame
+                    // scales with deltaTime.
+                    canidates[i].transform.position = canidates[i].transform.position + GetDirectionVector() * appliedForce * Time.deltaTime;
                 }
             }
         }
@@ -136,14 +154,62 @@
 	/// Gets the force for wave at the given height.
 	/// </summary>
 	/// <param name="wavePositionPercent">Wave position percentage.</param>
-	/// <param name="worldPositionVertical">World position on the Y axis.</param>
-	private float GetForceForWave(float wavePositionPercent, float worldPositionVertical) {
+	/// <param name="worldPosition">World position of the villager.</param>
+	private float GetForceForWave(float wavePositionPercent, Vector3 worldPosition) {
 		// Force is strongest at the crest and follows a sine curve down to zero at waveSize away,
 		// then shrinks as the wave's remaining time runs out. Example: 5 units from the crest with
 		// waveSize 10 gives percent 0.5 and sin(π/4) ≈ 0.707, times waveForce, times 0.5 when half
 		// the time remains.
-		float wavePosition = myCollider.bounds.min.y + (myCollider.bounds.size.y * wavePositionPercent);
-		float percent = Mathf.Clamp01(1f - ((Mathf.Abs(worldPositionVertical - wavePosition)) / waveSize));
+		float wavePosition = GetColliderLength() * wavePositionPercent;
+		float percent = Mathf.Clamp01(1f - ((Mathf.Abs(GetDistanceFromStart(worldPosition) - wavePosition)) / waveSize));
 		return Mathf.Sin(percent * Mathf.PI * 0.5f) * waveForce * (waveTimer / waveTimed);
 	}
+
+	/// <summary>
+	/// Gets the size of the collider along the wave direction.
+	/// </summary>
+	private float GetColliderLength() {
+		switch (waveDirection) {
+			case WaveDirection.Left:
+			case WaveDirection.Right:
+				return myCollider.bounds.size.x;
+			default:
+				return myCollider.bounds.size.y;
+		}
+	}
+
+	/// <summary>
+	/// Gets the unit vector the waves push villagers along.
+	/// </summary>
+	private Vector3 GetDirectionVector() {
+		switch (waveDirection) {
+			case WaveDirection.Down:
+				return Vector3.down;
+			case WaveDirection.Left:
+				return Vector3.left;
+			case WaveDirection.Right:
+				return Vector3.right;
+			default:
+				return Vector3.up;
+		}
+	}
+
+	/// <summary>
+	/// Gets how far a world position lies from the side of the collider the waves start at,
+	/// measured along the wave direction. Negative before that side.
+	/// </summary>
+	/// <param name="worldPosition">World position to measure.</param>
+	private float GetDistanceFromStart(Vector3 worldPosition) {
+		Bounds bounds = myCollider.bounds;
+		switch (waveDirection) {
+			case WaveDirection.Down:
+				return bounds.max.y - worldPosition.y;
+			case WaveDirection.Left:
+				return bounds.max.x - worldPosition.x;
+			case WaveDirection.Right:
+				return worldPosition.x - bounds.min.x;
+			default:
+				return worldPosition.y - bounds.min.y;
+		}
+	}
 }
